When a user picks a step in the step dialog and nothing happens, there is no way to tell why. A canceled browse, a chosen file that no longer exists, extra files that are dropped from a multiple selection, and an add request with an unusable parameter all pass silently. An unsupported step type fails without saying which type it was. Please have the dialog write each of these outcomes, and the successful ones, to the standard .NET trace output. Which choices are accepted, the exceptions and their texts must stay as they are.

The browse path has one combined condition: the file dialog returns OK, the name is not empty, and the file exists. Only when all three hold does ProjectFileName receive a value. When any of them fails, nothing is recorded, and the three cases end up in the same state: an empty ProjectFileName. A user who says that the file was picked and ignored gives a maintainer nothing to work with, because a cancel and a vanished file look identical afterwards.

There is a second silent loss in the same place. The file dialog is opened with Multiselect set to true, yet only d.FileName is read, which is the first of the selected names. Someone who marks three files gets one and no hint about the other two. Whether multiple selection should be offered at all is a separate decision, and I leave it alone here. What I can do is make the loss visible, with the number of files selected and the one that is used.

AddSelectedStep has the same trait in a smaller form. A null parameter returns at once, and a parameter of another type falls past the type check. Both are ignored on purpose, as the summary says, but the likely cause is a wrong command binding in the view, and that is hard to find when the command simply does nothing. A warning that names what arrived turns a dead button into something that can be traced.

The filter lookup does fail loudly, but its exception only says "unknown project type". The value that caused it is known at that very line and is lost. I could put it into the message, but the exception text should stay as it is, so an error entry just before the throw is the safer choice. An enum value without a name prints as its number, which is still useful.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and lets the application decide through its listeners where the text goes. The program may well have its own logger, but I would have to check how it is used before relying on it. I bring Trace in through an alias, next to the one that already exists for ProjectTypeEnum, so that the short name cannot clash with a type from one of the imported namespaces.

The combined condition has to become separate branches, because one if cannot say which part failed. I keep the same order: the dialog result first, then the empty name, then File.Exists. The file name is therefore still only looked at after OK, and ShowDialog is still called once. A result other than OK is information, since canceling is normal. An empty or missing file is a warning, and so is a selection of more than one file.

Take a browse for SqlQuery where the user confirms C:\work\a.sql, but the file is deleted just before the check. Today the condition is false, ProjectFileName stays empty and there is no record. With the new branches ProjectFileName stays empty too, and a warning names SqlQuery and C:\work\a.sql. If the user instead selects a.sql and b.sql with a.sql first, a.sql is stored as before, and a warning reports 2 files and the one used.

The request itself deserves an entry before the cast of the parameter. If the parameter is null, the cast succeeds and reading selectedDialogItem.Steptype fails a few lines later; if it is some other type, the cast throws. I do not soften either failure. With the entry written first, the trace shows "browse requested for null", or the type name of the stray object, right before the exception, and that is the missing clue.

Both commands need the same description of their parameter, so one small private helper serves both: the step type for a step item, the full type name for anything else, and "null" for null. Paths and step types are passed as format arguments and never joined into the format string, so a file name containing braces cannot break the formatting. In AddSelectedStep the two silent cases fold into one check, since a type test on null is false anyway.

QueryStepsDialog constructs this view model with the step list, its close action and the first-step flag, and none of that changes. A test can attach a listener to Trace and call AddStepCommand with null and with a plain string. It should see one warning each time, with AddStep still false and the close action not called. With a step item it should see an information entry, AddStep true and the item stored. The branches behind the file dialog need a manual check, because the dialog is created inside the method.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Windows.Input;
 using ProjectTypeEnum = Quest.WorkflowInterface.ProjectTypeEnum;
+using Trace = System.Diagnostics.Trace;
 
 namespace Quest.WorkflowUI.ViewModels
 {
@@ -156,11 +157,16 @@
             // Clearing the name first also sets AddStep to false, so a canceled browse does not
             // leave an earlier choice confirmed.
             ProjectFileName = string.Empty;
+            // Traced before the cast, so that a wrong parameter is on record when the lines below
+            // fail on it.
+            Trace.TraceInformation("Step dialog: browse requested for {0}.", DescribeParameter(param));
             // The parameter must be a StepDialogItemViewModel, because its Steptype picks the file
             // filter below.
             SelectedDialogItem = (StepDialogItemViewModel)param;
             using (OpenFileDialog d = new OpenFileDialog())
             {
+                // Several files can be selected, but only the first one is used. The trace below
+                // reports when others are dropped.
                 d.Multiselect = true;
                 d.Filter = GetFilterByProjectType(selectedDialogItem.Steptype);
                 d.Title = Global.GetString("Open");
@@ -168,9 +174,26 @@
                 // The file dialog is owned by Global.MainForm and starts in the configured open
                 // directory. A name is kept only if the user confirmed and the file exists on
                 // disk.
-                if (d.ShowDialog(Global.MainForm) == DialogResult.OK && !string.IsNullOrEmpty(d.FileName) && File.Exists(d.FileName))
-                {
+                DialogResult result = d.ShowDialog(Global.MainForm);
+                if (result != DialogResult.OK)
+                {
+                    Trace.TraceInformation("Step dialog: browse for step type {0} was canceled.", selectedDialogItem.Steptype);
+                }
+                else if (string.IsNullOrEmpty(d.FileName) || !File.Exists(d.FileName))
+                {
+                    Trace.TraceWarning("Step dialog: file '{0}' chosen for step type {1} does not exist and is ignored.",
+                        d.FileName, selectedDialogItem.Steptype);
+                }
+                else
+                {
+                    if (d.FileNames.Length > 1)
+                    {
+                        Trace.TraceWarning("Step dialog: {0} files were selected for step type {1}, only '{2}' is used.",
+                            d.FileNames.Length, selectedDialogItem.Steptype, d.FileName);
+                    }
                     ProjectFileName = d.FileName;
+                    Trace.TraceInformation("Step dialog: file '{0}' chosen for step type {1}.",
+                        d.FileName, selectedDialogItem.Steptype);
                 }
 
             }
@@ -204,24 +227,39 @@
                 case ProjectTypeEnum.DataCleansing:
                     return "Data Cleansing File (*.tdc)|*.tdc";
                 default:
+                    Trace.TraceError("Step dialog: no file filter is defined for step type {0}.", steptype);
                     throw new NotImplementedException("unknown project type");
             }
         }
 
         /// <summary>
-        /// Null or other parameter types are ignored and leave the dialog open. A step item is
-        /// stored, marked as added, and the dialog closed.
+        /// Null or other parameter types are ignored with a trace warning and leave the dialog
+        /// open. A step item is stored, marked as added, and the dialog closed.
         /// </summary>
         private void AddSelectedStep(object param)
         {
+            if (!(param is StepDialogItemViewModel))
+            {
+                Trace.TraceWarning("Step dialog: add step ignored, unexpected parameter: {0}.", DescribeParameter(param));
+                return;
+            }
+            SelectedDialogItem = (StepDialogItemViewModel)param;
+            AddStep = true;
+            Trace.TraceInformation("Step dialog: add step confirmed for {0}.", DescribeParameter(param));
+            Close();
+        }
+
+        /// <summary>
+        /// Describes a command parameter for the trace: the step type of a step item, the type name
+        /// of any other object, or "null".
+        /// </summary>
+        private static string DescribeParameter(object param)
+        {
             if (param == null)
-                return;
-            if (param is StepDialogItemViewModel)
-            {
-                SelectedDialogItem = (StepDialogItemViewModel)param;
-                AddStep = true;
-                Close();
-            }
+                return "null";
+
+            StepDialogItemViewModel item = param as StepDialogItemViewModel;
+            return item != null ? "step type " + item.Steptype : param.GetType().FullName;
         }
 
         /// <summary>
